Monsters that run at their target head for the spot where it stood when the action started, so a moving player leaves them stopping at an empty place. Behavior trees need a separate action that keeps following the target; the existing move must behave as before.

MoveToTarget copies LockedTarget.Position once and hands it to the move controller. After that the running branch of _UpdateAIMove only decides when to stop: within mMoveDistance, off the ground, or out of waypoints. Say the target stands at (0,0,10) when the action starts with dis 2, then walks to (6,0,10). The monster still heads for (0,0,10), its waypoints run out about 6 units from the target, and StopAiMove ends the run. A tree can call MoveToTarget again to get a fresh destination, but every call also goes through LookAtTarget and ChangeAction, which probably restarts the run action.

I add a second tree action, ChaseTarget, with the same parameters. It starts the run through MoveToTarget, so the blocking rules and the wait stay shared, and then turns on a follow flag. I prefer this to an extra parameter on MoveToTarget, because existing trees probably bind that method by its signature. MoveToTarget itself clears the flag, so a plain run started after a chase does not inherit it.

While the flag is set, the running branch compares the target's position with the last destination and calls MoveTo again once they are more than 0.5 apart. The margin avoids a new path request for every tiny step. In the example, the chase is re-aimed as soon as the target has gone past 0.5, and it carries on until CheckDistance is at most 2. This check sits before the waypoint check, so a chase that has used up its path continues if the target has moved on. If the target is gone, or still close to the last destination, the waypoint rule ends the move as it does for a plain run.

Being caught needs care: that block stops the controller, and a re-aim in the same frame would set the monster moving again. I clear the flag there, which leaves an ordinary run to its own checks. Tests should pin down the moving target case, a MoveToTarget call following a chase, and a catch in the middle of a chase.

@@ -366,9 +366,23 @@
         this.LookAtTarget(0);
         ChangeAction(actionID);
         // The target position is copied at call time, so the destination does not follow the
-        // target.
-        OwnMoveController.MoveTo(LockedTarget.Position,false);
+        // target unless ChaseTarget started the move.
+        mChaseTarget = false;
+        mMoveToTarget = LockedTarget.Position;
+        OwnMoveController.MoveTo(mMoveToTarget,false);
         return EBTStatus.BT_SUCCESS;
+    }
+
+    /// <summary>
+    /// Set while the current run follows the target instead of keeping its first destination.
+    /// </summary>
+    bool mChaseTarget = false;
+    [MethodMetaInfoAttribute("追踪目标", "向目标移动并持续追踪")]
+    public EBTStatus ChaseTarget(string actionID,float dis,float waitTime)
+    {
+        EBTStatus status = MoveToTarget(actionID, dis, waitTime);
+        mChaseTarget = status == EBTStatus.BT_SUCCESS;
+        return status;
     }
 
     [MethodMetaInfoAttribute("喊话", "喊话")]
@@ -450,10 +464,11 @@
     }
     public void _UpdateAIMove(float deltaTime)
     {
-        // While caught, circling and the pending wait are cancelled and the move controller is
-        // stopped; running and moving away are left to their own checks.
+        // While caught, circling, chasing and the pending wait are cancelled and the move
+        // controller is stopped; running and moving away are left to their own checks.
         if (OwnActionController != null && OwnActionController.ActiveAction != null && ActionStatus == (Byte)GameDef.EActionStatus.CATCH)
         {
+            mChaseTarget = false;
             mAroundRange = 0;
             StartRotateAround = false;
             OwnMoveController.Stop();
@@ -502,6 +517,13 @@
             {
                 StopAiMove();
             }
+            else if (mChaseTarget && LockedTarget != null && Vector3.Distance(LockedTarget.Position, mMoveToTarget) > 0.5f)
+            {
+                // A chase is re-aimed once the target is more than 0.5 from the last destination,
+                // even when the waypoints are used up.
+                mMoveToTarget = LockedTarget.Position;
+                OwnMoveController.MoveTo(mMoveToTarget,false);
+            }
             else if(OwnMoveController.Waypoints.Count <= 0)
             {
                 StopAiMove();
